The survival tests check the first wave in detail but stop as soon as it clears. Nothing shows that a second wave spawns up to its cap of 4, stops there and then clears with its own banner. The achievement checks only show unlocks at waves 10 and 20, so an unlock that fires a wave early would pass. Thenoob is only checked at difficulty 1, and difficulties 2 and 3 are never checked at all. I want the wave loop covered past its first wave, with the edges of its unlocks and pacing pinned down.

The suite drives the wave loop through one path. WavesCountDownSpawnMarkTheLastEnemiesAndClear waits out the countdown at difficulty 4 and polls until enemySpawnedCount reaches 3. It then kills every enemy except the tracked one and clears wave 1 with a loop that calls KillStartedEnemies every quarter second, for at most 20 iterations, until survivalWaves leaves 1. After that it reads the next wave's settings: maxEnemyCount 4 and enemyToSpawnHealth 250. Those are only values stored for wave 2. No test watches wave 2 spawn or clear, so the reset between waves is never exercised.

That gap matters because a wave loop usually breaks in its second pass, not its first. Possible faults include a counter that is not reset, a cap that is ignored once raised, or a banner that keeps the old wave number. None of these would fail anything here. The wave 1 check does not show that the spawn count stops at the cap, since its quarter-second polling ends as soon as the count reaches 3 before it asserts exactly 3. I want the same check for the raised cap of 4, plus a look a few seconds later to confirm no fifth spawn. At difficulty 4, spawnTime is 2 seconds, so 4 seconds of extra waiting would show at least one more spawn if the cap were ignored.

To clear two waves, I need the clearing loop twice, once for wave 1 and once for wave 2. Copying the long one-line loop would invite drift. So I move it into an instance method, ClearWave, that takes the wave number and keeps the same bounds: 20 iterations of 0.25 seconds, stopping as soon as survivalWaves differs from the argument. I make it an instance method rather than static like KillStartedEnemies because it uses Host and Get. Those probably come from GameTest as instance members. An instance method reaches them either way, while a static one might not compile. The first test then calls ClearWave(1) in place of its inline loop. Its comment still describes the behaviour exactly, and the assertion that survivalWaves is 2 stays right after it.

The new two-wave test starts like the first one. It calls Map(4), advances 10 seconds (the upper end of the 8 to 10 second start window the first test documents), and polls for up to 15 seconds until three enemies exist. Then it clears wave 1. Next it polls until enemySpawnedCount reaches the maxEnemyCount of 4 that the first test already asserts for wave 2. I compare against the literal 4 rather than rereading the field, so a wrong cap fails the test instead of silently moving the target.

I do not assume whether enemySpawnedCount resets to zero between waves. If it resets, the poll waits for four fresh spawns. If it does not, it waits for one more. Either way the count must end at exactly 4 and stay there after 4 more seconds. After ClearWave(2), survivalWaves must be 3.

For the banner, the first test finds the text with GameObject.Find("WaveText(Clone)"). In the second test the wave 1 banner may still exist when wave 2 clears, and Find could return it. So I search every GUIText through GameObject.FindObjectsOfType<GUIText>() and assert that one reads "Wave 2 Cleared". That follows the "Wave 1 Cleared" pattern the first test pins. I do not assert Played("WaveCleared") again, because it is already true from wave 1 and would prove nothing.

The achievement test sets wave to 10 and then 20 and checks that Prosper, Relentless and Legendary read 1. An unlock that fires at wave 9, or one that fires at any wave, would pass just the same. I add the missing lower edges at points where the wave number is under my control. After the wave 4 nextWave run, I set wave to 9, run a frame and require Prosper to read 0. Under the present lines nothing is asserted at wave 9. Under the new lines a Prosper unlock at 9 fails.

After the Prosper check at wave 10, I require Relentless and Legendary to still be 0. Then I set wave to 19, run a frame and require Relentless to stay 0, before the existing step to 20. The first nextWave may push the wave to 5 or so, and the one from 10 probably to 11. Both stay below every threshold I check, so the order of the existing steps holds.

These zero checks depend on PlayerPrefs starting clean in each test. The existing one-assertions only mean something if GameTest probably resets stored preferences between facts, so I rely on that too. PlayerPrefs.GetFloat returns 0 for a missing key, which is exactly the locked state.

DifficultySetsThePaceAndNoobIsAnAchievement covers difficulty 1, where spawnTime is 8 and Thenoob is unlocked, and difficulty 4, where spawnTime is 2. It never shows that other difficulties leave Thenoob alone, and difficulties 2 and 3 never load at all. I add a separate fact that loads 2, 3 and 4 in that order, without ever loading 1. After each load Thenoob must read 0. This must be a fresh fact: the existing one loads difficulty 1 first, so Thenoob is already 1 there.

For pacing I do not know the exact gaps at 2 and 3, and I do not want to invent them. What the two known points imply is the ordering. The gap at difficulty 2 lies between 2 and 8 seconds. The gap at difficulty 3 lies between 2 and the difficulty 2 gap. Assert.InRange with inclusive bounds states exactly that. For example, 6 and 4 pass, as would 8 and 8. But 3 followed by 5 fails, and so does any value below 2. Field returns a boxed value, and the existing Assert.Equal(8f, ...) shows it holds a float, so a direct cast to float is safe.

The file header lists what the suite checks. I extend it to mention the second wave and the unlock thresholds, so the summary matches the new cases. No existing assertion is removed or weakened. The only structural change to an old test is that its clearing loop now lives in ClearWave, with the same bounds and stop condition.

@@ -1,6 +1,7 @@
 /*
  * Checks the survival wave loop on a test map: the countdown, spawning, marking the last enemy,
- * clearing a wave, pacing by difficulty, scaling by wave and the achievements it pays. Enemies die
+ * clearing a wave and the one after it, pacing by difficulty, scaling by wave and the achievements
+ * it pays, including the waves just below each unlock. Enemies die
  * from an ApplyDamage message carrying a huge value. The spawner's private counters and lists are
  * read and forced by name through Field and Set.
  */
@@ -19,6 +20,15 @@
         foreach (GameObject e in GameObject.FindGameObjectsWithTag("Enemy"))
             if (e.GetComponents(typeof(MonoBehaviour)).All(b => ((MonoBehaviour)b).started))
                 e.SendMessage("ApplyDamage", 100000f, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Kills started enemies every quarter second, for up to 5 seconds, until survivalWaves
+    /// leaves the given wave.
+    /// </summary>
+    void ClearWave(int wave)
+    {
+        for (int i = 0; i < 20 && Get<GameManager>("_GameManager").survivalWaves == wave; i++) { KillStartedEnemies(); Host.Seconds(0.25f); }
     }
 
     [Fact]
@@ -46,7 +56,7 @@
         // Keeps killing started enemies every quarter second, for up to 5 seconds, until
         // survivalWaves leaves 1. Wave 1 Cleared then fades below half alpha within 2 seconds at
         // font size 25, and the next wave allows 4 enemies with 250 health.
-        for (int i = 0; i < 20 && Get<GameManager>("_GameManager").survivalWaves == 1; i++) { KillStartedEnemies(); Host.Seconds(0.25f); }
+        ClearWave(1);
         Assert.Equal(2, Get<GameManager>("_GameManager").survivalWaves);
         Assert.True(Played("WaveCleared"));
         GUIText text = GameObject.Find("WaveText(Clone)").GetComponent<GUIText>();
@@ -56,6 +66,29 @@
         Assert.Equal(25, text.fontSize);
         Assert.Equal(4, (int)Field(Spawner, "maxEnemyCount"));
         Assert.Equal(250f, Field(Spawner, "enemyToSpawnHealth"));
+    }
+
+    [Fact]
+    public void TheSecondWaveSpawnsUpToItsCapAndClears()
+    {
+        Map(4);
+        // Waits out the first countdown, polls every quarter second, for up to 15 seconds, until
+        // the first wave's three enemies have spawned, and clears that wave.
+        Host.Seconds(10);
+        for (int i = 0; i < 60 && (int)Field(Spawner, "enemySpawnedCount") < 3; i++) Host.Seconds(0.25f);
+        ClearWave(1);
+        Assert.Equal(2, Get<GameManager>("_GameManager").survivalWaves);
+        // The second wave spawns until it reaches its cap of 4, and 4 more seconds at a 2 second
+        // pace bring no fifth enemy.
+        for (int i = 0; i < 60 && (int)Field(Spawner, "enemySpawnedCount") < 4; i++) Host.Seconds(0.25f);
+        Assert.Equal(4, (int)Field(Spawner, "enemySpawnedCount"));
+        Host.Seconds(4);
+        Assert.Equal(4, (int)Field(Spawner, "enemySpawnedCount"));
+        // Clearing it moves survivalWaves on to 3 and shows its own banner, which may sit beside
+        // the fading one from wave 1.
+        ClearWave(2);
+        Assert.Equal(3, Get<GameManager>("_GameManager").survivalWaves);
+        Assert.Contains(GameObject.FindObjectsOfType<GUIText>(), t => t.text == "Wave 2 Cleared");
     }
 
     [Fact]
@@ -71,18 +104,39 @@
     }
 
     [Fact]
+    public void OnlyTheLowestDifficultyIsNoobAndThePaceNeverSlowsAsDifficultyRises()
+    {
+        // Difficulties 2 to 4 leave Thenoob locked, and their spawn gaps stay between the 8
+        // seconds of difficulty 1 and the 2 of difficulty 4, never widening as difficulty rises.
+        Map(2);
+        float two = (float)Field(Spawner, "spawnTime");
+        Assert.Equal(0, PlayerPrefs.GetFloat("Thenoob"));
+        Map(3);
+        float three = (float)Field(Spawner, "spawnTime");
+        Assert.Equal(0, PlayerPrefs.GetFloat("Thenoob"));
+        Map(4);
+        Assert.Equal(0, PlayerPrefs.GetFloat("Thenoob"));
+        Assert.InRange(two, 2f, 8f);
+        Assert.InRange(three, 2f, two);
+    }
+
+    [Fact]
     public void LaterWavesBringNewEnemyKindsScaleUpAndPayAchievements()
     {
         Map(4);
         // Forcing wave 4 and running nextWave adds enemyWave5 as a third enemy kind and sets the
-        // waypoint counter to 2. The same step from wave 10 raises the cap to 34. Setting wave to
-        // 10 and then 20 unlocks Prosper, then Relentless and Legendary, each within a frame.
+        // waypoint counter to 2. Wave 9 leaves Prosper locked. The same step from wave 10 raises
+        // the cap to 34. Setting wave to 10 unlocks Prosper within a frame but leaves Relentless and
+        // Legendary locked, as does wave 19, and wave 20 unlocks both within a frame.
         Set(Spawner, "wave", 4);
         Spawner.StartCoroutine(Spawner.nextWave());
         Host.Frames(2);
         Assert.Equal(3, Spawner.enemyToSpawn.Length);
         Assert.Same(Spawner.enemyWave5, Spawner.enemyToSpawn[2]);
         Assert.Equal(2, (int)Field(Spawner, "enemyWaypointcounter"));
+        Set(Spawner, "wave", 9);
+        Host.Frame();
+        Assert.Equal(0, PlayerPrefs.GetFloat("Prosper"));
         Set(Spawner, "wave", 10);
         Spawner.StartCoroutine(Spawner.nextWave());
         Host.Frames(2);
@@ -90,6 +144,12 @@
         Set(Spawner, "wave", 10);
         Host.Frame();
         Assert.Equal(1, PlayerPrefs.GetFloat("Prosper"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("Relentless"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("Legendary"));
+        Set(Spawner, "wave", 19);
+        Host.Frame();
+        Assert.Equal(0, PlayerPrefs.GetFloat("Relentless"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("Legendary"));
         Set(Spawner, "wave", 20);
         Host.Frame();
         Assert.Equal(1, PlayerPrefs.GetFloat("Relentless"));
